After every action in the clients list (new, edit, copy, duplicate, remove), the panel rebuilds the whole list. The focus does not come back to the client the user was working on. A client that was just created or copied cannot be edited again straight away without searching for it first. After a removal, the user loses their place in the list. The list should keep the focus on the client that was just created, edited or copied, and after a removal it should focus the client that takes the removed one's place.

Every menu handler in this panel ends the same way: it writes to the data layer and then calls `Bind(senseListControl)`. `Bind` calls `base.Bind`, adds the explanation divider, re-reads `Client.Clients`, runs it through `SortFilter` and creates a fresh `ClientDisplayItem` for each client. The comment there says each rebind clears the list and re-reads everything. So after any action the list holds only new item objects, and the item that was focused before the action no longer exists. Nothing here sets `FocusedItem` afterwards. The focus is probably left empty, or at whatever default the list control picks. Either way it is not the client the user just handled.

This is most awkward in the flows that create something. `MenuItemNewEntry_Click` inserts `clientEditForm.Client` and rebinds. `CopyAndEditClient` creates the copy with `DatabaseManager.ClientCopy` and rebinds. In both cases the user usually wants to act on the new entry next, for example to duplicate its projects or fix a typo. Right now they have to find it in the list first. Removal has the opposite problem: the removed item vanishes and the user's position in the list goes with it.

Other code already assigns `FocusedItem` (the tests set `list.FocusedItem` to a `ClientDisplayItem` picked by client id), so the property can be written. What I need is a way to find the new display item for a given client after a rebind. I don't want to depend on how the list control enumerates its items, because all this file uses of it is `AddItem` and `FocusedItem`. Instead the panel keeps its own `List<ClientDisplayItem>` named `boundItems`. `Bind` clears it at the start and fills it in the same order it adds the items. It holds only client items, never the divider, so an index into it is a position among clients.

A private helper `FocusClient(Guid id)` looks up the item whose `Client.Id` matches and assigns it to `senseListControl.FocusedItem`. If there is no match, it does nothing. That case is real: `SortFilter` can hide a client through the active filter, and then there is no item to focus. Doing nothing is the honest result there. Throwing an exception or focusing some other client would both be wrong.

Each handler then says which client should have the focus. The new-entry handler focuses `clientEditForm.Client.Id` after `Insert`. This is probably the id the insert stored, since the business object carries its own `Id`. The edit handler saves the id before editing and focuses it after the rebind. It does this whether the dialog was confirmed or cancelled, because in both cases the user was working on that client. `CopyAndEditClient` tracks a `focusId`. It starts as `newClientId`, and the cancel branch sets it back to the source `clientId`, because that branch deletes the copy again. In the duplicate case the projects and tasks are copied before the rebind as before, so the focused copy already shows its children when the user opens it.

For removal, focusing by id cannot work because the client is gone. Before `Client.Delete`, I take the index of the focused item in `boundItems`. After the rebind I focus the item at that same index, clamped to the last index, and only if any clients remain. I also clamp the lower end to 0, in case the focused item is somehow not in `boundItems`. That should not happen, because the item comes from the last bind, but the guard costs nothing.

Example: the sorted list is A, B, C and the user removes B. B is at index 1. After the rebind `boundItems` is A, C, and `Math.Min(1, 1)` is 1, so C gets the focus, the client that moved into B's place. If the user removes C at index 2 instead, the list becomes A, B and `Math.Min(2, 1)` is 1, so B, now the last client, gets the focus. If the removed client was the only one, `boundItems` is empty and nothing is focused. Today every one of these cases ends with the focus probably reset to nothing.

Another example: the user copies client A and confirms the dialog. Today the new copy appears somewhere in the sorted list and nothing is focused. Afterwards the copy's item has the focus wherever the sort puts it. If the user cancels instead, the copy is deleted and the focus returns to A, so the list looks exactly as it did before the copy, focus included.

I considered re-selecting the focused item by matching it against the old item reference. That fails because `Bind` creates new items. I also considered focusing by display position in every case, but a new or renamed client moves within the sort order, so position is the wrong key everywhere except removal. Keying on the client id for everything except removal follows the data the user acted on.

The confirmation order in `MenuItemRemoveEntry_Click` stays as it is: the question is still asked before the focused item is checked. The doc comment on `CopyAndEditClient` gains one sentence about where the focus ends up, so that it stays complete. The rest of `Bind` is unchanged: the divider, the sorting and the item construction. The only difference is that each item is kept in a local variable so it can also go into `boundItems`. The `ClientDisplayItem` class and its rendering are not touched, and `ClientsSliderPanel`'s public members keep their signatures.

Edge cases: a `Bind` call from elsewhere, such as the base class reacting to a filter or sort change, also refreshes `boundItems`, so the list never refers to stale items. The field is initialised inline, so it exists before any bind. Because `Bind`'s parameter shadows the field, the items are added through the parameter as today. `FocusClient` uses the field, which `base.Bind` sets according to the existing comment.

Tests should pin down four things. After the new-entry flow, `list.FocusedItem` is the item whose `Client.Id` equals the inserted client. After an edit, the focus is on the same client id. After a confirmed copy, the focus is on the copy, and after a cancelled copy it is on the source. Removal should be checked in the middle of the list, where the next client takes the focus, and at the end, where the new last client does. Removing the only client should leave `FocusedItem` unchanged by this code and must not throw.

@@ -22,6 +22,12 @@
     /// </summary>
     public class ClientsSliderPanel : CommonSliderPanel<Client>
     {
+        /// <summary>
+        /// Display items created by the last Bind call, in list order. Used to put the focus back
+        /// on a client after the list has been rebuilt.
+        /// </summary>
+        private readonly List<ClientDisplayItem> boundItems = new List<ClientDisplayItem>();
+
         public ClientsSliderPanel(Form form)
             : base(form, "ClientSmallIcon.png", "ClientLargeIcon.png", MenuEnty.All)
         {
@@ -56,6 +62,9 @@
 
                     // After that rebind the context panel with the new data
                     Bind(senseListControl);
+
+                    // Focus the new client so that it can be worked on right away
+                    FocusClient(clientEditForm.Client.Id);
                 }
             }
         }
@@ -66,10 +75,15 @@
     
             if (clientDisplayItem != null)
             {
-                EditClient(clientDisplayItem.Client.Id);
+                Guid clientId = clientDisplayItem.Client.Id;
+
+                EditClient(clientId);
 
                 // Rebind the panel so that the changes are visible
                 Bind(senseListControl);
+
+                // Keep the focus on the edited client, wherever the sorting puts it now
+                FocusClient(clientId);
             }
         }
 
@@ -93,9 +107,18 @@
                 {
                     // The confirmation is asked before checking for a focused client. If nothing
                     // is focused, Yes does nothing.
+                    int index = Math.Max(boundItems.IndexOf(clientDisplayItem), 0);
+
                     Client.Delete(clientDisplayItem.Client.Id);
 
                     Bind(senseListControl);
+
+                    // Focus the client that takes the place of the removed one, or the last
+                    // client if the removed one was at the end
+                    if (boundItems.Count > 0)
+                    {
+                        senseListControl.FocusedItem = boundItems[Math.Min(index, boundItems.Count - 1)];
+                    }
                 }
             }
         }
@@ -106,6 +129,8 @@
         {
             // At first bind to the list control (also sets the current list control field)
             base.Bind(senseListControl);
+
+            boundItems.Clear();
 
             senseListControl.AddItem(new SensePanelDividerItem(string.Empty, Resources.ClientsExplanation));
 
@@ -117,7 +142,10 @@
 
             foreach (Client client in clients)
             {
-                senseListControl.AddItem(new ClientDisplayItem() {Client = client});
+                ClientDisplayItem item = new ClientDisplayItem() {Client = client};
+
+                boundItems.Add(item);
+                senseListControl.AddItem(item);
             }
         }
 
@@ -161,7 +189,8 @@
         /// Copies the focused client before showing the editor, so the form edits the stored copy.
         /// If the dialog is cancelled, the copy is deleted again. When duplicate is true, each
         /// project is also copied, along with its tasks, under the new client. This happens only
-        /// after OK, so a cancel leaves no orphaned children.
+        /// after OK, so a cancel leaves no orphaned children. Afterwards the focus rests on the
+        /// copy, or on the source client if the dialog was cancelled.
         /// </summary>
         private void CopyAndEditClient(bool duplicate)
         {
@@ -172,6 +201,8 @@
                 Guid clientId = clientDisplayItem.Client.Id;
 
                 Guid newClientId = DatabaseManager.ClientCopy(clientId);
+
+                Guid focusId = newClientId;
 
                 if (EditClient(newClientId) == DialogResult.OK)
                 {
@@ -195,10 +226,29 @@
                 else
                 {
                     Client.Delete(newClientId);
+
+                    // The copy is gone again, so return the focus to the source client
+                    focusId = clientId;
                 }
 
                 // Rebind the panel so that the changes are visible
                 Bind(senseListControl);
+
+                FocusClient(focusId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the display item of the given client, if the last bind created
+        /// one. Does nothing when the client is not in the list, e.g. because it is filtered out.
+        /// </summary>
+        private void FocusClient(Guid id)
+        {
+            ClientDisplayItem item = boundItems.Find(candidate => candidate.Client.Id == id);
+
+            if (item != null)
+            {
+                senseListControl.FocusedItem = item;
             }
         }
         #endregion
